DrawPreview currently does several jobs in one body. Between clearing the device and presenting the frame, it works out the bone matrices for the current pose and finds the radius used to frame the camera, each with its own inline loop. The main line of the drawing is hard to follow, and neither calculation can be read or changed on its own. Please simplify the method so that it reads as a short sequence of drawing steps, with the pose and framing calculations kept apart from it. The preview must look exactly as it does today.

DrawPreview clears the device, checks that the current model carries an XMas.CSkeletonData tag, and then starts two calculations before anything about the camera is set up. The first fetches the skin transforms and the world transform from _Editor and multiplies them pairwise into vBones. The second walks the meshes to find the largest bounding sphere radius, starting from 1.0f. Only after both does the method build vView and vProjection. At the very end it presents into the panel.

Neither calculation is wrong. The trouble is that both are spelled out at the same level as the drawing, so a reader has to get through two loops and several temporaries to learn that the method needs just two results: an array of matrices and a single float. vSkin and vWorld exist only to fill vBones, yet they stay in scope for the rest of the block. The radius likewise starts as a placeholder value and is only correct once its loop has finished.

I give each calculation its own private static method. GetWorldBones takes no argument, because both of its inputs come from the static _Editor, and it returns the finished array. GetFramingRadius takes the Model, because the meshes are all it needs, and it returns the float. DrawPreview is left with one assignment for each, and the existing comment about where the camera sits stays directly above the radius, where it still explains the view and projection that follow.

I consider moving the whole camera setup out as well, but that produces two matrices and would need out parameters or a small type to carry them. vView and vProjection are already one expression each and share only fRadius, so they read well where they are. Putting the bone calculation on the form is another possibility, since both of its inputs come from there. That would widen the form's surface for a need that belongs to this preview, so I keep it here.

Order is the thing to be careful about. Today GetAnimationSkinTransforms is called first and GetModelWorldTransform second, and both run before the meshes are measured. I keep that sequence inside GetWorldBones and call it before GetFramingRadius, so if either form method has side effects they still happen in the same order. The multiplication also has to stay vSkin[i] * vWorld, because matrix products do not commute. Both calls remain inside the skeleton check, so a model without that data still triggers neither of them.

Some values make the radius concrete. With two meshes of radius 0.4 and 2, the present loop goes from 1 to 1 to 2, which places the camera at (0, 2, 6) with a far plane of 20. GetFramingRadius runs the same comparison and returns 2, so the camera is identical. With a single mesh of radius 0.4, both versions give 1, hence a camera at (0, 1, 3) and a far plane of 10. A model with no meshes also gives 1 either way, since the starting value is returned untouched.

For the bones, take one skin matrix that translates by (1, 0, 0) and a world transform that translates by (0, 5, 0). The present loop yields one matrix translating by (1, 5, 0), and GetWorldBones returns that same single element. An empty skin array gives an empty result in both cases. A fresh array is still allocated on every call, as now, so nothing carries over from one frame to the next.

A test should pin down the lower limit of 1, the choice of the largest radius whatever the mesh order, and the skin-then-world product, ideally with a rotation in the world transform so that a swapped order shows up. The methods are private and lean on _Editor and a loaded Model, so automating that would take extra scaffolding that I don't think this justifies. Comparing the preview of one animated model before and after is the practical check. Both new methods are private, so nothing outside the class has to change.

@@ -121,6 +121,22 @@
             _Editor.RefreshPanel();
         }
 
+        /// <summary>
+        /// The current pose in world space, one matrix per bone, for the shader's Bones array.
+        /// </summary>
+        private static Matrix[] GetWorldBones()
+        {
+            Matrix[] vSkin = _Editor.GetAnimationSkinTransforms();
+            Matrix vWorld = _Editor.GetModelWorldTransform();
+            Matrix[] vBones = new Matrix[vSkin.Length];
+            for (int i = 0; i < vSkin.Length; i++)
+            {
+                // Each bone's skin matrix is followed by the model's world transform.
+                vBones[i] = vSkin[i] * vWorld;
+            }
+            return vBones;
+        }
+
         private static void DrawPreview(GraphicsDevice vDevice)
         {
             vDevice.Clear(Color.CornflowerBlue);
@@ -129,24 +145,12 @@
             // un modelo sin datos de esqueleto (importacion fallida) no se anima
             if (vModel != null && vModel.Tag is XMas.CSkeletonData)
             {
-                Matrix[] vSkin = _Editor.GetAnimationSkinTransforms();
-                Matrix vWorld = _Editor.GetModelWorldTransform();
-                Matrix[] vBones = new Matrix[vSkin.Length];
-                for (int i = 0; i < vSkin.Length; i++)
-                {
-                    // Each bone's skin matrix is followed by the model's world transform, and the
-                    // result goes to the shader's Bones array.
-                    vBones[i] = vSkin[i] * vWorld;
-                }
+                Matrix[] vBones = GetWorldBones();
 
                 // Frames the camera from the largest mesh radius, with a lower limit of 1. For a
                 // radius of 2, the camera sits at (0, 2, 6), looks at the origin and sees up to a
                 // distance of 20.
-                float fRadius = 1.0f;
-                foreach (ModelMesh vMesh in vModel.Meshes)
-                {
-                    fRadius = Math.Max(fRadius, vMesh.BoundingSphere.Radius);
-                }
+                float fRadius = GetFramingRadius(vModel);
                 Matrix vView = Matrix.CreateLookAt(new Vector3(0, fRadius, fRadius * 3), Vector3.Zero, Vector3.Up);
                 Matrix vProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, _Editor.GetAspectratio(), 0.1f, fRadius * 10);
 
@@ -168,5 +172,18 @@
             // created with.
             vDevice.Present(null, null, _Editor.PanelHandle);
         }
+
+        /// <summary>
+        /// The largest bounding sphere radius among the model's meshes, but never less than 1.
+        /// </summary>
+        private static float GetFramingRadius(Model vModel)
+        {
+            float fRadius = 1.0f;
+            foreach (ModelMesh vMesh in vModel.Meshes)
+            {
+                fRadius = Math.Max(fRadius, vMesh.BoundingSphere.Radius);
+            }
+            return fRadius;
+        }
     }
 }
